The NQC class works out a VML element's rectangle from two sources, the textbox rectangle of the shape type's path and the element's style value. Both are handled in one deeply nested method. The coordinate conversion object is built twice with nearly the same arguments, the search for the path child is a hand-written loop, and the choice of textbox entry has branches that do the same thing or can never run. Please simplify the class so that each source is easy to follow by itself and nothing is repeated. Every element must still get the rectangle it gets today.

E() mixes three concerns in one body. It bails out when there is no style value, then tries the textbox rectangle of the shape type's path through three nested conditions, and finally builds a rectangle from the style value with two more nested conditions. A reader has to hold all of that to answer a simple question such as when the style value decides the result. The answer is simple: it decides whenever the textbox attempt gives no rectangle.

The duplication is concrete. Both halves build an IVC from m_diagram.ShapeTypeStorage, an element and m_context.BindingElement.SP.TN. The only difference is the element: m_element for the textbox rectangle and m_element.Parent for the style rectangle. Because the two long lines are almost identical, that one meaningful difference is easy to miss, and a change to the other arguments has to be made twice. A small private CreateCoordSize taking the element makes the difference the only thing visible at each call.

I split E() along its real seam. GetTextboxRect returns a nullable Rect, GetStyleRect returns a plain Rect, and E() joins them with the ?? operator. ParsePathTextbox already returns a nullable Rect, so null already means that this source has nothing to offer, and I do not need a new convention. The right-hand side of ?? is evaluated only when the left side is null. The style text is therefore still cast and parsed only after the textbox attempt fails, as now.

The early return for a missing style value stays in E(), ahead of both helpers. Moving it into GetStyleRect would look tidy, but it would change results: an element with a textbox path and no style value gets an empty Rect today and would then get the textbox rectangle. That order is deliberate enough to have its own comment, so I leave it alone.

GetPath is a loop over ChildElements that returns the first child that is a Path, or null if there is none. The Open XML library offers the same thing as GetFirstChild, which looks at direct children only and returns null when nothing matches. I use it and drop the loop. Descendants would be the wrong replacement, because it searches deeper levels and could find a Path that the present code ignores. I keep the remark about direct children next to the new call, since that limit is still worth knowing.

The selection of the textbox entry is the oddest part. It splits the value at semicolons and then has three branches. The branch for zero entries cannot run, because Split on a non-null string with this separator always returns at least one entry, as the existing comment itself says. The other two branches both take rectangles[0]. So the whole construct amounts to taking the first entry, and I write it that way. The comment that speaks of both branches would become false, so it has to be reworded too.

Take a textbox value of "0,0,100,50;5,5,20,20". Today the split gives two entries, the last branch runs, and pathData becomes "0,0,100,50". With the new line, index 0 of the same split gives the same text. For "0,0,100,50" alone, today's middle branch picks the only entry, and index 0 picks it as well. A value that starts with a semicolon yields an empty first entry in both forms, and TryParsePath receives it just as before.

TryParsePath hides a required call in the initialiser of its for loop: parser.G() sits where a reader expects the counter, while the counter is declared further up. I put parser.G() on its own line before the loop and declare index in the loop header. G() still runs exactly once, before the first H(), and index is not needed after the loop. The four-value limit and the null result for any command other than FVC.D are untouched.

For the style rectangle, the two nested conditions become one with &&. Suppose shapeRect has E 100, F 50, N 10 and O 20. If I is false and the element has no parent, neither version converts anything, and both return a Rect at 10, 20 with width 100 and height 50. If I is true, the parent is irrelevant in both. Only when I is false and there is a parent do size and location go through the parent's IVC, in the same order as now.

I considered shortening the final return to the Rect constructor that takes a Point and a Size, but I leave it as it stands. That constructor treats Size.Empty specially and yields an empty rectangle, whereas the four-number constructor rejects a negative width. Whether IVC.D ever returns Size.Empty would have to be checked, and this change should not depend on the answer. For a similar reason I keep building the IVC before ParsePathTextbox is called, and do not delay it until a rectangle has been parsed. If its constructor can fail, it probably should fail in the same cases as today.

Nothing outside the class needs to change. The one caller I know of constructs an NQC from a document, a paragraph, a shape and its attributes, and then calls E(). The constructor and the signature of E() both stay, and the members that appear or disappear are all private.

Tests should pin down the outcome of E() and not the helpers. Useful cases are an element without a style value but with a textbox path, which must give an empty Rect, and a value with two textbox rectangles, where only the first counts. A textbox value that does not parse should fall back to the style value, and so should a shape type without a Path child. Finally, the style case should be checked with I true, with I false and a parent, and with I false and no parent, because those are the combinations that the merged condition covers.

@@ -39,58 +39,45 @@
                 return new Rect();
             }
 
+            return GetTextboxRect() ?? GetStyleRect((string)shape);
+        }
+
+        private Rect? GetTextboxRect()
+        {
             Shapetype shapetype = ZZC.B(m_element);
 
-            if (shapetype != null)
+            // Only the direct children of the shape type are searched, not deeper descendants.
+            Path shapePath = shapetype == null ? null : shapetype.GetFirstChild<Path>();
+
+            if (shapePath == null)
             {
-                Path shapePath = GetPath(shapetype);
-
-                if (shapePath != null)
-                {
-                    IVC coordSize = new IVC(m_diagram.ShapeTypeStorage, m_element, m_context.BindingElement.SP.TN);
-                    Rect? rect = ParsePathTextbox(shapePath, coordSize);
-
-                    if (rect != null)
-                    {
-                        return (Rect)rect;
-                    }
-                }
+                return null;
             }
 
-            EJD shapeRect = new EJD((string)shape);
+            return ParsePathTextbox(shapePath, CreateCoordSize(m_element));
+        }
+
+        private Rect GetStyleRect(string style)
+        {
+            EJD shapeRect = new EJD(style);
             Size size = new Size(shapeRect.E, shapeRect.F);
             Point location = new Point(shapeRect.N, shapeRect.O);
 
             // When EJD.I is false and a parent exists, size and location go through the parent's
             // IVC; an element with no parent keeps the raw values.
-            if (!shapeRect.I)
+            if (!shapeRect.I && m_element.Parent != null)
             {
-                if (m_element.Parent != null)
-                {
-                    IVC coordSize = new IVC(m_diagram.ShapeTypeStorage, m_element.Parent, m_context.BindingElement.SP.TN);
-                    size = coordSize.D(size);
-                    location = coordSize.D(location);
-                }
+                IVC coordSize = CreateCoordSize(m_element.Parent);
+                size = coordSize.D(size);
+                location = coordSize.D(location);
             }
 
             return new Rect(location.X, location.Y, size.Width, size.Height);
         }
 
-        private static Path GetPath(OpenXmlElement shapetype)
+        private IVC CreateCoordSize(OpenXmlElement element)
         {
-            // Returns the first Path among the direct children; deeper descendants are not
-            // searched.
-            foreach (OpenXmlElement child in shapetype.ChildElements)
-            {
-                Path path = child as Path;
-
-                if (path != null)
-                {
-                    return path;
-                }
-            }
-
-            return null;
+            return new IVC(m_diagram.ShapeTypeStorage, element, m_context.BindingElement.SP.TN);
         }
 
         private static double[] TryParsePath(string path, PDD coordSize)
@@ -98,11 +85,11 @@
             HVC parser = new HVC(path, coordSize);
             double[] result = new double[4];
 
-            int index = 0;
+            parser.G();
 
             // Exactly four values are read after parser.G(). Any H() result other than FVC.D makes
             // the whole parse return null.
-            for (parser.G(); index < result.Length; index++)
+            for (int index = 0; index < result.Length; index++)
             {
                 HVC.FVC commandType = parser.H();
                 if (commandType != HVC.FVC.D)
@@ -122,23 +109,9 @@
             {
                 PDD pathSize = ZZC.C(path.Parent, m_defaultRectangle);
 
-                // Both branches take the first ';'-separated entry, so only the first rectangle is
-                // parsed. Split on a non-null string returns at least one entry.
-                string[] rectangles = path.TextboxRectangle.Value.Split(new char[] { ';' });
-                string pathData = string.Empty;
-
-                if (rectangles.Length == 0)
-                {
-                    return null;
-                }
-                else if (rectangles.Length == 1)
-                {
-                    pathData = rectangles[0];
-                }
-                else
-                {
-                    pathData = rectangles[0];
-                }
+                // Only the first ';'-separated rectangle is parsed. Split on a non-null string
+                // returns at least one entry.
+                string pathData = path.TextboxRectangle.Value.Split(new char[] { ';' })[0];
 
                 double[] parsedPath = TryParsePath(pathData, pathSize);
 
